The phone line factory is harder to maintain than its job requires. The three line events it subscribes to when creating a line are written out again, with explicit delegate construction, when the line is disposed. The two lists can drift apart, and a handler missed on disposal would stay on a closed line. The direct IP check on a new connection and the transport clean-up on disposal are also nested more deeply than their logic needs. Keep subscribing and unsubscribing together, and flatten the control flow. Behaviour must stay exactly as it is for callers.

The factory's main duty towards a line is symmetrical: whatever it hooks when it creates the line, it must let go when the line is disposed. Today that symmetry is kept by hand. CreatePhoneLine subscribes to RegistrationStateChanged, NewRegister and Disposed, and line_Disposed unsubscribes from the same three events, each statement spelling out a delegate constructor. Nothing ties the two lists together, so someone adding a fourth event at creation has to remember a second place further down.

The lists agree at present, so this is not a live fault. The cost is in what comes next. A forgotten detach compiles cleanly and has no immediate symptom; the factory would simply keep a handler on a line that is already closed, which the comment above the detaching code says it wants to avoid. I want the two halves to sit next to each other, so that a mismatch is obvious to anyone reading either one.

I will therefore move them into two small private methods, AttachLineHandlers and DetachLineHandlers, placed directly after CreatePhoneLine. A single method with a boolean for the direction would need a branch holding both lists anyway, and its call sites would read worse. Both methods take a PhoneLine, because that is the type CreatePhoneLine constructs and the type line_Disposed already works with, so no cast or wider signature is needed.

The explicit new EventHandler(...) wrappers can go as well. A method name converts to the event's delegate type by itself, and delegates compare by target and method, so detaching with a freshly converted method group still finds the handler attached earlier. The existing code already depends on that equality, since it builds a new delegate object for each removal. I will write the TransportConnected subscription in the constructor the same way, so that the class uses one style throughout.

The second awkward spot is sipTransportLayer_TransportConnected. It asks one yes or no question, whether any line on this endpoint and protocol is a direct IP line, but expresses it as a loop with a nested condition, a call and a break. The break is what keeps the connection from being recorded more than once, and that is easy to overlook. GetPhoneLines already hands back something assignable to List<AbstractPhoneLine>, so the list's own Exists method states the question directly and needs no new using.

Take a connection whose endpoint yields three lines with IsDirectIPLine false, true and true. The present loop skips the first, calls AddDirectIPTransport on the second and breaks, so there is one call. With Exists the predicate gives false and then true, the search stops there, and the body runs once. For an empty list, or one holding only plain lines, neither form records anything. One small technical difference is that foreach throws if another thread alters the list during the walk, while Exists has no such check. I do not consider that exception something anyone relies on, but whether the container returns a private copy still has to be checked.

The third spot is the end of line_Disposed, where closing the connections sits inside a test for a non-null TransportInfo. I will turn that into an early return, the shape the method already uses for its sender check. For a line whose TransportInfo is null, the handlers are detached and RemoveRegisterTransportInfo is called with its ID, and then the method ends; that holds before and after. For a line with two recorded connections, both forms call RemoveTransport twice, in the order of the copied list.

Two details there must survive the flattening. The order matters: handlers come off first, then the registration transport record is released, then the connections are closed. The copy of the transports must also stay, because a packet still arriving may record another connection while the loop runs. It looks like a redundant allocation, so I am keeping its comment right beside it. In line_RegistrationStateChanged I will only drop the return after RemoveLine, which is the last statement the method can reach and so has no effect.

Nothing changes for users of the class. The program registers it in the dependency container by constructing it with that container and exposing it as IPhoneLineFactory, and neither the constructor's parameters nor any public method is affected. The new methods are private. CreatePhoneLine still returns the line with all three handlers attached, and still leaves adding it to the container to the first new register event.

A test should pin the behaviour that this tidying could break. After a created line is disposed, raising its registration events should no longer reach the container. Two direct IP lines sharing an endpoint should lead to exactly one recorded connection, and only plain lines to none. Disposing a line without transport info should still release its registration record and close nothing, while a line with several recorded connections should have each of them closed once.

@@ -32,22 +32,17 @@
             this.sipClientFactory = container.Resolve<ISIPClientFactory>();
             this.uaContainer = container.Resolve<UAInstanceContainer>();
             _transportRemover = container.Resolve<IServerTransportRemover>();
-            this.sipTransportLayer.TransportConnected += new EventHandler<TransportInfo>(sipTransportLayer_TransportConnected);
+            this.sipTransportLayer.TransportConnected += sipTransportLayer_TransportConnected;
         }
 
         void sipTransportLayer_TransportConnected(object sender, TransportInfo e)
         {
-
-            // Stops at the first direct IP line, so a connection is recorded once even when
-            // several direct IP lines share the endpoint.
+            // One direct IP line is enough, so a connection is recorded once even when several
+            // direct IP lines share the endpoint.
             List<AbstractPhoneLine> phoneLines = this.lineContainer.GetPhoneLines(e.LocalEndPoint, e.Protocol);
-            foreach (var line in phoneLines)
+            if (phoneLines.Exists(line => line.IsDirectIPLine))
             {
-                if (line.IsDirectIPLine)
-                {
-                    this.lineContainer.AddDirectIPTransport(e);
-                    break;
-                }
+                this.lineContainer.AddDirectIPTransport(e);
             }
         }
 
@@ -56,10 +51,23 @@
             // The line is not put in the container here; that happens only when its first new
             // register event arrives.
             PhoneLine line = new PhoneLine(this.sipClientFactory.Create(config), this.uaContainer);
-            line.RegistrationStateChanged += new EventHandler<RegistrationStateChangedArgs>(line_RegistrationStateChanged);
-            line.NewRegister += new EventHandler(line_NewRegister);
-            line.Disposed += new EventHandler(line_Disposed);
+            AttachLineHandlers(line);
             return line;
+        }
+
+        // Every event hooked here must also be released in DetachLineHandlers.
+        private void AttachLineHandlers(PhoneLine line)
+        {
+            line.RegistrationStateChanged += line_RegistrationStateChanged;
+            line.NewRegister += line_NewRegister;
+            line.Disposed += line_Disposed;
+        }
+
+        private void DetachLineHandlers(PhoneLine line)
+        {
+            line.RegistrationStateChanged -= line_RegistrationStateChanged;
+            line.NewRegister -= line_NewRegister;
+            line.Disposed -= line_Disposed;
         }
 
 
@@ -97,7 +105,6 @@
             if (e.State == RegState.RegistrationError || e.State == RegState.Error)
             {
                 this.lineContainer.RemoveLine(phoneLine);
-                return;
             }
         }
 
@@ -111,24 +118,23 @@
                 return;
             }
             // Detached first, so the factory keeps no handlers on a line that is already closed.
-            phoneLine.RegistrationStateChanged -= new EventHandler<RegistrationStateChangedArgs>(line_RegistrationStateChanged);
-            phoneLine.NewRegister -= new EventHandler(line_NewRegister);
-            phoneLine.Disposed -= new EventHandler(line_Disposed);
+            DetachLineHandlers(phoneLine);
 
             // Releases the registration transport record kept under the line's ID.
             this._transportRemover.RemoveRegisterTransportInfo(phoneLine.ID);
 
             // A line without transport info has no recorded connections to close.
-            if (phoneLine.TransportInfo != null)
+            if (phoneLine.TransportInfo == null)
             {
-                // Closes every connection recorded for this line's local endpoint and protocol. A
-                // copy is walked, as a packet still arriving may record another connection.
-                List<TransportInfo> transports = new List<TransportInfo>(this.lineContainer.GetTransports(phoneLine.TransportInfo));
+                return;
+            }
 
-                foreach (var transport in transports)
-                {
-                    this.sipTransportLayer.RemoveTransport(transport);
-                }
+            // Closes every connection recorded for this line's local endpoint and protocol. A
+            // copy is walked, as a packet still arriving may record another connection.
+            List<TransportInfo> transports = new List<TransportInfo>(this.lineContainer.GetTransports(phoneLine.TransportInfo));
+            foreach (var transport in transports)
+            {
+                this.sipTransportLayer.RemoveTransport(transport);
             }
         }
     }
